Every cell in a tree row gets a hard-coded margin of -3 on the left and 1 on the right. A theme that wants tighter or looser cells cannot ask for it, and it cannot give the first column's cell, which carries the tree, its own spacing.

Let the row presenter take these values through two settable, bindable properties, `CellMargin` and an optional `FirstCellMargin`. Changes must reach cells that already exist, and the first-cell margin must follow whichever column is displayed first as columns are moved, inserted or removed. Rows that set neither must look exactly as they do today.

The margin is decided in one place today. When a visual child is added to the row, OnVisualChildrenChanged checks that it is a FrameworkElement and assigns new Thickness(-3, 0, 1, 0). The value is a literal inside a protected override, so nothing outside the class can influence it short of subclassing or reaching into the children afterwards. For a control in a themes library that is awkward, because spacing is exactly what a theme wants to decide.

The presenter is a template part: TreeGridViewItem looks it up under the name PART_Header. A template is therefore the natural place to state the spacing, and that calls for dependency properties rather than plain CLR ones, so that setters, bindings and template bindings all work. CellMargin defaults to the literal used now, and a row that never mentions it gets the same four numbers.

The second need comes from the first column. The class already treats it as special, since OnColumnsCollectionChanged moves the master-cell flag when a move changes which column is first. A theme may well want that cell to sit differently from the rest. I make FirstCellMargin a nullable Thickness, with null meaning that the first cell is treated like every other. A zero Thickness would be a poor marker for "unset", because zero is a perfectly sensible margin to ask for.

I considered naming the second option after the master cell, but the flag and the margin do not follow quite the same rule. The flag is moved here only on Move, and only on editors whose Column is set. The margin should simply belong to whatever is displayed first, so a name based on position is the more honest one, and the implementation does not read the flag at all.

Display position and visual-child index are different things. SetMasterCell already relies on this: it takes Columns[colIndex].ActualIndex and passes that to GetVisualChild. I use the same mapping, so the first cell is the child at Columns[0].ActualIndex, not child 0. A helper walks all the children, gives that one FirstCellMargin and gives the others CellMargin. If no first-cell margin is set, or there are no columns, the index stays at -1 and every child gets CellMargin.

Changing either property at run time has to reach existing cells, otherwise the value would only matter if it arrived before the cells were created. The class already overrides OnPropertyChanged and compares e.Property with ColumnsProperty, so I react in the same override instead of introducing static callbacks. The call comes after base.OnPropertyChanged. If the template sets the property before any cell exists, the loop sees no children and does nothing.

Clearing FirstCellMargin goes through the same route. The helper then finds no special index and writes CellMargin to every child, which returns the former first cell to the common spacing. This is why the helper writes all the cells and does not touch only the first: the cell that has just stopped being special needs attention as much as the one that has just become so.

Moves need their own call. A move changes the display order while the cells keep their child indexes, which is what the existing flag code depends on, so no child is added and OnVisualChildrenChanged has nothing to react to. I also do not want to count on a move causing a fresh measure. The handler therefore refreshes the margins itself after either branch that changes the first column. Any other move returns early, since the first column is still the same one.

Take three columns A, B and C whose actual indexes are 0, 1 and 2, with CellMargin left alone and FirstCellMargin set to 4,0,1,0. Child 0 has a left margin of 4 and the other two have -3. Moving A to position 2 gives the order B, C, A, and Columns[0].ActualIndex becomes 1. The helper gives child 1 the left margin of 4 and puts child 0 back to -3. Under the present code all three children have -3 before and after the move, and there is no way to ask for anything else.

Insertions and removals are harder to handle from the collection event, because the answer depends on the child list and the columns already agreeing at that moment. I prefer not to rest on the order in which the base class and this handler are notified. Adding or removing a child invalidates the row's measure, so MeasureOverride is a safe point at which both sides have settled. It refreshes the margins just before calling the base, and the base then measures the cells with the right values. A newly inserted first column gets CellMargin when its cell is added and FirstCellMargin in the next measure pass, before it is drawn.

The measure-time refresh runs only when FirstCellMargin has a value, and the refresh after a move has the same guard. This matters for compatibility: today the margin is written once, when the cell is added, so code that later adjusts a cell's Margin keeps its adjustment. An unconditional refresh on every measure would silently overwrite it. With the guard, a row that uses neither property still writes the margin only at that one moment. Once a theme does set one of them, the presenter owns the margins and will overwrite, which seems a fair bargain and is stated in the documentation comments.

Writing margins inside a measure pass can look like an invitation to a layout loop. It is not one here, because assigning a dependency property the value it already holds raises no change. The first pass after a change writes the differing cells, and later passes write equal values that invalidate nothing. The refresh also sits after the SuspendArrange check, so a vertical drag keeps its shortcut and the cells are left alone. The consequence is that a cell created while arranging is suspended shows CellMargin until the row is next measured properly.

The simplest alternative is a single margin property with no notion of a first cell. It would remove the literal but leave themes adjusting the tree column from outside, and they would have to track column moves themselves, knowledge this class already has. The opposite extreme, a margin per column, belongs on the column type and is a larger design than this need justifies.

Tests should pin the defaults first: with neither property set, each added cell has -3,0,1,0, and a margin assigned to a cell afterwards survives another measure. Then set CellMargin to 0 on a row with existing cells and expect all of them to follow. With FirstCellMargin set, cover moving column 0 away, moving another column into position 0, a move between later positions, an insertion at 0 and a removal of column 0 followed by a layout pass, and finally setting the property back to null. The insertion and removal cases deserve the most care, since they are the ones that rely on the measure pass.

@@ -2,7 +2,8 @@
  * Presents the cells of one tree row. It exposes the columns as a TreeGridViewColumnCollection and
  * finds its owner through the templated TreeGridViewItem. When a column move changes which column
  * is first, it moves the master-cell flag to the new first column. It also maps a cell editor back
- * to its column and sets a fixed margin on each added cell. While the owner's scroll viewer
+ * to its column and gives each cell the margin in CellMargin, or the one in FirstCellMargin for the
+ * cell of the first displayed column when that is set. While the owner's scroll viewer
  * suspends arrange, measure and arrange skip the cells and report extent width by ItemHeight.
  */
 using System;
@@ -15,6 +16,47 @@
 {
     public class TreeGridViewRowPresenter : GridViewRowPresenter
     {
+        /// <summary>
+        /// Identifies the <see cref="CellMargin"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CellMarginProperty =
+            DependencyProperty.Register(
+                nameof(CellMargin),
+                typeof(Thickness),
+                typeof(TreeGridViewRowPresenter),
+                new PropertyMetadata(new Thickness(-3, 0, 1, 0)));
+
+        /// <summary>
+        /// Identifies the <see cref="FirstCellMargin"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FirstCellMarginProperty =
+            DependencyProperty.Register(
+                nameof(FirstCellMargin),
+                typeof(Thickness?),
+                typeof(TreeGridViewRowPresenter),
+                new PropertyMetadata((Thickness?)null));
+
+        /// <summary>
+        /// Margin given to the cells of the row. The default is -3 on the left and 1 on the right.
+        /// Changing it overwrites the margin of the cells that already exist.
+        /// </summary>
+        public Thickness CellMargin
+        {
+            get { return (Thickness)GetValue(CellMarginProperty); }
+            set { SetValue(CellMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Margin given to the cell of the column that is displayed first, or null (the default)
+        /// to use CellMargin there too. While it is set, the row keeps the margins of all its cells
+        /// up to date as columns are moved, inserted or removed.
+        /// </summary>
+        public Thickness? FirstCellMargin
+        {
+            get { return (Thickness?)GetValue(FirstCellMarginProperty); }
+            set { SetValue(FirstCellMarginProperty, value); }
+        }
+
         public new TreeGridViewColumnCollection Columns
         {
             get
@@ -40,7 +82,8 @@
 
         /// <summary>
         /// Moves the CollectionChanged subscription from the old column collection to the new one,
-        /// so only the current columns notify this row.
+        /// so only the current columns notify this row. A change of either margin property is
+        /// applied to the existing cells.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -54,13 +97,18 @@
             }
 
             base.OnPropertyChanged(e);
+
+            if (e.Property == CellMarginProperty || e.Property == FirstCellMarginProperty)
+            {
+                UpdateCellMargins();
+            }
         }
 
         /// <summary>
         /// Only moves are handled, and only those that change which column is first. For example,
         /// moving column 0 to position 2 clears the flag on the column now at 2 and sets it on the
         /// column now at 0. Moving a column into position 0 clears the flag on the one pushed to
-        /// position 1.
+        /// position 1. FirstCellMargin, when set, follows the new first column in the same way.
         /// </summary>
         private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -78,6 +126,16 @@
             {
                 SetMasterCell(1, false);
                 SetMasterCell(0, true);
+            }
+            else
+            {
+                // The first column is still the same one.
+                return;
+            }
+
+            if (FirstCellMargin.HasValue)
+            {
+                UpdateCellMargins();
             }
         }
 
@@ -97,6 +155,32 @@
         }
 
         /// <summary>
+        /// Writes the configured margin to every existing cell. The first displayed column is
+        /// mapped to its visual child through ActualIndex, because a move changes the display
+        /// order but not the order of the children.
+        /// </summary>
+        private void UpdateCellMargins()
+        {
+            var cellMargin = CellMargin;
+            var firstCellMargin = FirstCellMargin;
+
+            // Stays at -1, which matches no child, when the first cell is not treated separately.
+            var firstCellIndex = -1;
+            if (firstCellMargin.HasValue && Columns != null && Columns.Count > 0)
+            {
+                firstCellIndex = Columns[0].ActualIndex;
+            }
+
+            for (int i = 0, c = VisualChildrenCount; i < c; i++)
+            {
+                if (GetVisualChild(i) is FrameworkElement cell)
+                {
+                    cell.Margin = i == firstCellIndex ? firstCellMargin.Value : cellMargin;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when there are no columns. Otherwise it scans visual children, up to the
         /// smaller of the child count and the column count, for the element stored in the editor's
         /// ContainerProperty. The matching position is mapped back to a column through
@@ -125,9 +209,9 @@
         {
             if (visualAdded is FrameworkElement fe)
             {
-                // Every cell added to the row gets the same margin: -3 on the left and 1 on the
-                // right.
-                fe.Margin = new Thickness(-3, 0, 1, 0);
+                // Every cell starts with the common margin. If FirstCellMargin is set, the next
+                // measure pass applies it to the cell of the first column.
+                fe.Margin = CellMargin;
             }
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
         }
@@ -142,6 +226,13 @@
                 return new System.Windows.Size(OwnerTreeGridView.ScrollViewer.ExtentWidth, OwnerTreeGridView.ItemHeight);
             }
 
+            // Inserting or removing a column can change which cell is first. The children and the
+            // columns agree again by the time the row is measured, so the margins are settled here.
+            if (FirstCellMargin.HasValue)
+            {
+                UpdateCellMargins();
+            }
+
             return base.MeasureOverride(constraint);
         }
 
